Recording a news view takes more code than the job needs. The two failure outcomes repeat the same assignments, the entity is filled in two separate stages, and the creation time passes through a culture-aware conversion that does nothing. Please simplify this so each rule is stated once and is easy to check. Callers must get the same ids, success flags and messages, and the saved values must not change.

InsertNoticiaVisualizacao creates a Retorno<int> up front and then mutates it on three paths: a saved entity sets Data, a null result from Save sets Sucesso to false with a fixed message, and an exception sets Sucesso to false with its own message. The two failure paths are the same pair of assignments with a different text. Because the object is shared, a reader has to follow it to the final return to be sure what each path yields. InsertEntidadeNoticiaVisualizacao has a similar split: two ids go into the object initializer, and the other three properties are assigned afterwards through a local that exists only for that purpose.

The creation time is the oddest part. Convert.ToDateTime is handed DateTime.Now, which is already a DateTime, so the pt-br provider has no text to parse and the value comes back as it went in. The existing comment has to explain that the call has no effect, which is a good sign that the call should go. Assigning DateTime.Now directly says the same thing, and the System.Globalization import then has no purpose here.

For the results, I want each path to return its own finished Retorno<int>, with a small private method building the failure from a message. I could keep the shared variable and have a helper mutate it, but that leaves the reader tracking state across the try and catch. Throwing on a null result so that the catch handles it would also remove the repetition, but it would use an exception for an ordinary branch. The null case therefore stays an explicit check. The entity becomes a single initializer that is returned directly, with the assignments in their present order.

Suppose Save returns an entity whose Id is 340. Today Data becomes 340 and nothing else on the result is touched; afterwards a new Retorno<int> is returned with only Data set, again to 340. If Save returns null, both versions give Sucesso false and the message "Erro ao salvar o ", trailing space included. That text looks unfinished, but correcting it would change what callers receive, so I leave it alone. If Save throws with the message "timeout", both give Sucesso false and "timeout". Building the entity stays inside the try, so a null DTO still ends up as a failed result and not as an escaping exception.

The public signature does not move, so ProcessoNoticiaVisualizacao, which calls this method on a fresh instance with a context and a DTO, needs no change. Tests should pin down the three outcomes above, and also that the entity reaching Save carries the DTO's two ids, Ativo true, a DataInclusao between the times read just before and just after the call, and a null DataAtualizacao. The repository is probably created inside the class, so such tests may need a real context or some seam that does not exist yet; that still has to be checked.

@@ -8,7 +8,6 @@
 using QualeMex.Global;
 using ZenraVel.Retornos;
 using BelreVik.Global;
-using System.Globalization;
 using SydeRo;
 using WellaNix.Global;
 
@@ -25,8 +24,6 @@
 
         public Retorno<int> InsertNoticiaVisualizacao(SydeRo.Context context, NoticiaVisualizacaoDTO noticiaVisualizacao)
         {
-            var retorno = new Retorno<int>();
-
             try
             {
                 // A null result from Save becomes a failure with a fixed message, while an
@@ -35,41 +32,35 @@
 
                 if (_NoticiaVisualizacao != null)
                 {
-                    retorno.Data = _NoticiaVisualizacao.Id;
-                }
-                else
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao salvar o ";
+                    return new Retorno<int> { Data = _NoticiaVisualizacao.Id };
                 }
 
+                return Falha("Erro ao salvar o ");
             }
             catch (Exception exception)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = exception.Message;
+                return Falha(exception.Message);
             }
-
-            return retorno;
         }
 
         private WellaNix.Global.NoticiaVisualizacao InsertEntidadeNoticiaVisualizacao(NoticiaVisualizacaoDTO noticiaVisualizacao)
         {
             // Only the news and user ids are copied from the DTO. The active flag and timestamps
-            // are set here, whatever the DTO carries.
-            var NoticiaVisualizacaoentidade = new WellaNix.Global.NoticiaVisualizacao
+            // are set here, whatever the DTO carries. DataInclusao is the local current time and
+            // DataAtualizacao begins null.
+            return new WellaNix.Global.NoticiaVisualizacao
             {
                 IdNoticia = noticiaVisualizacao.IdNoticia,
-                IdUsuario = noticiaVisualizacao.IdUsuario
+                IdUsuario = noticiaVisualizacao.IdUsuario,
+                Ativo = true,
+                DataInclusao = DateTime.Now,
+                DataAtualizacao = null
             };
+        }
 
-            NoticiaVisualizacaoentidade.Ativo = true;
-            // The pt-br provider does not alter a DateTime value, so this stores the local current
-            // time. DataAtualizacao begins null.
-            NoticiaVisualizacaoentidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            NoticiaVisualizacaoentidade.DataAtualizacao = null;
-
-            return NoticiaVisualizacaoentidade;
+        private static Retorno<int> Falha(string mensagem)
+        {
+            return new Retorno<int> { Sucesso = false, Mensagem = mensagem };
         }
     }
 }
